When a selected network security device has no rack, the auto rule restores only one, even if the current change tracking transaction links several racks to that device. The others are dropped without notice, and which one survives depends only on the order in which racks are resolved. The device should instead get a copy of every rack linked to it, each with the same properties, type, name, order flag and quantity of one that the single copy gets today. Devices with one linked rack or none should end up as they do now.

The rule takes a device that has lost its rack and gives it a copy of a rack that a recorded association ties to it. The lookup resolves all racks, collects the recorded edges, and calls FirstOrDefault with a test that some edge has this device as Source and that rack as Target. It therefore stops at the first match. Then builds one copy from it, adds it to the device and replaces the device subgraph. A second linked rack never gets past the lookup, and nothing downstream can tell that it existed.

The model itself does not say that a device has at most one rack. OnDeviceSelected asks deviceGraph.GetRacks(device), turns the answer into a list and checks Any, which treats racks as a collection. The gap is that the check on the way in is plural while the restoration is singular. A device with two racks that loses both comes back with half of its hardware, and the order proposal built on it is probably short by one rack.

A small example shows it. Say racks resolve as R1, R2, R3, and the edges for device D are D to R2 and then D to R1. Under the present lines the predicate is false for no rack before R1, so R1 is returned, and D gets one copy, carrying R1's name and a ProposedOrderQuantity of 1. R2 is ignored although its edge is recorded just as clearly. If the racks resolved as R2, R1, R3 instead, D would get a copy of R2 and lose R1, with exactly the same recorded edges.

With the new lines the same input gives a list holding R1 and R2, in that order, and D receives two copies, one named after each, each with quantity 1 and D's own order flag. R3 has no edge from D and stays out. The first copy attached is the very rack that is restored today, so anything that only looks at the first attached rack probably keeps seeing the same one.

The lookup keeps its shape: I filter the resolved racks by the edges rather than walking the edges and collecting their targets. Walking the edges would look natural, but a rack can be the target of more than one recorded edge, for instance when it is linked, unlinked and linked again in one transaction, and that would yield the same rack twice. Filtering racks yields each resolved rack once however many edges point at it. It also keeps the present requirement that a rack must be resolvable, so an edge whose target is no longer a fact still leads to no copy.

I also consider a narrower answer, which is to keep one copy but choose it by the most recent edge. That removes the dependence on resolve order, but it still loses racks, and it rests on the recorded objects being in chronological order, which would have to be checked first. Copying all linked racks needs no ordering assumption, so it is the better fit for what the rule is there to do.

The cost of that choice is the relinking case. If a device moves from R1 to R2 within one transaction, and both edges are recorded while both racks are still resolvable, the device now gets copies of both. The present lines would pick whichever resolves first, which may equally be the stale one, so today's answer is not reliably right either. Whether a detached rack stays resolvable is something to confirm with the tracking code. I expect it is probably retracted, in which case the existing filter on resolved racks already excludes it.

In Then the body splits into two concerns: building a copy, and attaching copies to the device. Once there is a loop over source racks inside the loop over device graphs, leaving the property copying inline would give three nested loops in one method. I move the building into CreateRackCopy, which takes the source rack and the device, since IsOrder comes from the device and everything else but the fixed quantity of one from the rack. The statements keep their order: all properties except Id are copied first, and then quantity, type, order flag and name are set on top.

The replacement of the subgraph must stay outside the inner loop. ReplaceDeviceSubGraph receives the device graph, the device and the solution graph, and it presumably swaps the old facts for the new ones. Calling it after each rack would hand it the same deviceGraph a second time, after that graph has already been replaced, and it would publish a half-restored device in between. Attaching every copy first and replacing once keeps the one call per restored device that exists today.

The list of source racks is complete before the first device.Add runs, and that matters because attaching a copy may itself be recorded as an association in the same transaction. A lazy query evaluated during the attach loop could pick up a fresh copy as another source. Both the racks and the edges are materialised in the lookup, and the result is a list as well, so the loop runs over a fixed set.

When no edge matches, the lookup gives an empty list where it used to give null, and Then tests Count and continues as before. That device is skipped with its subgraph untouched. The lookup is private, so changing its name and return type touches no other class. SetRackInfoAutoRule and AllAutoRulesCompletedRule only depend on this rule having passed, and that signal does not change. SetRackInfoAutoRule still deserves a look to see that it copes with a device holding several racks, though a device can presumably already have several without this rule being involved.

The comments have to follow. The file header speaks of a copy of a rack and of each copy being attached before the subgraph is replaced, and the summary on the lookup promises the first match or null. Both would be false afterwards, so the header now says every rack and a single replacement, and the summary states the order of the result, the empty list and the handling of repeated edges. The remark about the order quantity moves along with the assignments it explains.

Tests should pin down the device with two linked racks and expect two copies with the two source names, quantity 1 each, and IsOrder equal to the device's. A second case has two edges to the same rack and expects one copy. A third has one linked rack and one rack linked only to another device, and expects one copy of the right rack. The case without any link should leave the subgraph alone, and the two-rack case should also assert that the replacement happens once and that no copy takes over the source's Id through the property copy.

@@ -1,8 +1,8 @@
 /*
- * Gives each selected network security device without a rack a copy of a rack that an association
+ * Gives each selected network security device without a rack a copy of every rack an association
  * recorded in the current change tracking transaction links to it. OnDeviceSelected queues
  * rackless device graphs as When results and inserts a passed fact for the others; Then builds
- * each copy, attaches it and replaces the device subgraph. Then inserts the passed fact
+ * the copies, attaches them all and replaces the device subgraph once. Then inserts the passed fact
  * SetRackInfoAutoRule waits for, even when no source rack was found.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -23,11 +23,12 @@
     }
 
     /// <summary>
-    /// Returns the first resolved rack that some recorded edge links from this device as source to
-    /// that rack as target, or null when none matches; the as casts make edges with other end types
+    /// Returns every resolved rack that some recorded edge links from this device as source to that
+    /// rack as target, in the order the racks are resolved, or an empty list when none matches. A
+    /// rack linked by several edges is returned once; the as casts make edges with other end types
     /// simply not match.
     /// </summary>
-    private Rack GetRackToCopy(Device device)
+    private List<Rack> GetRacksToCopy(Device device)
     {
         List<Rack> racks = FactLocator.Resolve<Rack>(this).ToList();
 
@@ -36,11 +37,10 @@
                 .ResolveGlobal<IChangeTrackingService>().Manager).Transaction.RecordingStrategy.RecordedObjects;
         var edges = records.Where(IsEdge).Select(r => r.First() as IdentifiableAssociation).ToList();
 
-        Rack sourceRack = racks.FirstOrDefault(rack =>
-            edges.Any(e =>
-                e.Source as Device == device && e.Target as Rack == rack));
-
-        return sourceRack;
+        // Filter the racks, not the edges: a rack that several edges link must be copied only once.
+        return racks
+            .Where(rack => edges.Any(e => e.Source as Device == device && e.Target as Rack == rack))
+            .ToList();
     }
 
     /// <summary>
@@ -56,6 +56,31 @@
         }
 
         return list[0] is IdentifiableAssociation;
+    }
+
+    /// <summary>
+    /// Builds a new rack from the source rack for the given device. The copy is not attached to the
+    /// device yet.
+    /// </summary>
+    private Rack CreateRackCopy(Rack sourceRack, Device device)
+    {
+        Rack rack = SolutionFactory.CreateRack(sourceRack.Mlfb);
+
+        // copy all source rack properties except for 'Id'
+        var properties = sourceRack.GetPropertyDictionary().Where(n => n.Key != "Id");
+        foreach (KeyValuePair<string, object> n in properties)
+        {
+            rack.AddProperty(n.Key, n.Value);
+        }
+
+        // Each copy is ordered once, follows the device's order flag, and keeps the source rack
+        // type and name on top of the copied properties.
+        rack.ProposedOrderQuantity = 1;
+        rack.RackType = sourceRack.RackType;
+        rack.IsOrder = device.IsOrder;
+        rack.Name = sourceRack.Name;
+
+        return rack;
     }
 
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -83,29 +108,18 @@
         {
             Device device = GetDevice(deviceGraph);
 
-            Rack sourceRack = GetRackToCopy(device);
-            if (null == sourceRack)
+            List<Rack> sourceRacks = GetRacksToCopy(device);
+            if (sourceRacks.Count == 0)
             {
                 continue;
             }
 
-            Rack rack = SolutionFactory.CreateRack(sourceRack.Mlfb);
-
-            // copy all source rack properties except for 'Id'
-            var properties = sourceRack.GetPropertyDictionary().Where(n => n.Key != "Id");
-            foreach (KeyValuePair<string, object> n in properties)
+            // Attach all copies first, so that the subgraph is replaced only once per device.
+            foreach (Rack sourceRack in sourceRacks)
             {
-                rack.AddProperty(n.Key, n.Value);
+                Rack rack = CreateRackCopy(sourceRack, device);
+                device.Add(rack, SolutionGraph);
             }
-
-            // The copy is ordered once, follows the device's order flag, and keeps the source rack
-            // type and name on top of the copied properties.
-            rack.ProposedOrderQuantity = 1;
-            rack.RackType = sourceRack.RackType;
-            rack.IsOrder = device.IsOrder;
-            rack.Name = sourceRack.Name;
-
-            device.Add(rack, SolutionGraph);
 
             RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, SolutionGraph, FactLocator);
         }
